Every insert, update and delete on LinqHelper goes to the database the moment it is called. A caller who has several related writes to make pays for a submit each time, and a failure halfway leaves the earlier ones saved. We want callers to be able to switch a helper so that these writes are held back and then sent together by the existing UpdateChanges. Helpers that do not ask for this must behave exactly as they do now, and the comments should say what held-back writes mean for lookups and returned counts.

Both Add methods, Update, Delete and the private DeleteAll end the same way: they hand their work to the context and then call SubmitChanges on the spot. The context itself is built to collect changes and send them in one go, and Add for a list already relies on that, since it queues all its entities before the single submit. What is missing is a way to get the same effect across separate calls. Nothing in these methods lets a caller say that more is coming.

The cost shows as soon as the writes belong together. Take one Add of an order, then one Update of a stock row. Under the present lines that is two SubmitChanges calls. If the second one throws, the order is already saved unless the caller has opened a transaction around both. With the writes held back, both sit in the context and UpdateChanges issues one SubmitChanges, which LINQ to SQL runs inside a transaction of its own when none is active. The pair then succeeds or fails together.

I want this as a property on the helper, IsSubmitDeferred, false by default. The alternative the code suggests is an optional argument on each method, the way BeginTransaction takes isLock. That spreads the same decision over four public signatures, and it invites a mistake: one call in a series that forgets the argument submits everything queued so far, because SubmitChanges always sends all pending changes of the context. The queue belongs to the context, and each helper has exactly one, so the switch belongs on the helper as well.

The send step already exists. UpdateChanges is public and does nothing but call SubmitChanges, so it needs no new sibling. It has to ignore the property, otherwise a deferring helper has no way to save at all. The write methods go through a small private method, SubmitUnlessDeferred, which returns early when the property is true and submits otherwise. That keeps the condition in one place instead of five, and DeleteAll follows the same rule as Delete even though it is private.

Delete is where the meaning of a result shifts. It counts the matches with a database query, marks them, submits and returns the count. With five matching rows, the present lines return 5, and the same call again returns 0 because the rows are gone. With IsSubmitDeferred true, the first call still returns 5, but the rows are still stored, so the second call finds them again and also returns 5. The number is then how many rows are marked for deletion, not how many are gone, and anyone adding up results across overlapping predicates counts some rows twice. I document that on the method rather than invent a second way of counting.

Update has a similar limit. It looks for its target with a query, and the predicate is evaluated against stored data. An entity passed to Add a moment earlier and still queued is therefore not found, and Update returns false, whereas today the Add has already been written and Update finds the row. For stored rows it works as expected: the values are copied onto the tracked row and stay there until the submit. When the entity passed in is the tracked row itself, the copy is skipped as before, and its edits go out with whichever submit comes next, so the comment there needs to say so.

Turning the property back to false is a small decision of its own. I could make the setter flush the queue, but a property assignment that writes to the database and can throw is a surprise. So it sends nothing by itself, and the next submit from any method takes the queue along, which is what SubmitChanges does anyway. Dispose only nulls the context, so a queue that was never sent is lost with it. That is a reasonable way to abandon a batch, but it has to be stated.

Transactions deserve a line too. CommitTransaction works through the LinqTransaction object, and whether its commit submits pending changes first still has to be checked. I don't want the result to depend on that, so the property's comment tells callers to run UpdateChanges before committing. The tests already create a LinqHelper<Shop> and call BeginTransaction and CommitTransaction on it; they never touch the new property, so they keep the immediate behaviour.

Compatibility is otherwise simple. No signature changes, the default value of a bool auto-property is false, and with false the private method makes the same SubmitChanges call at the same point in each method. Return values and exceptions for existing callers stay as they are.

A test should pin down both modes. With the default, an Add must be visible to a second helper straight away. With IsSubmitDeferred true, a second helper must see nothing after Add, Update and Delete, and everything after one UpdateChanges. I would also fix the two awkward cases: Update returning false for an entity that is only queued, and Delete returning the same count twice before the submit. A last case sets the property back to false and checks that the next Add carries the earlier queue with it.

@@ -4,7 +4,8 @@
  * Every list overload forwards to the nine-argument GetList. That method filters with the
  * predicate, orders by up to three keys (each ascending or descending), and then pages with
  * Skip/Take unless pageSize is 0. The insert, update and delete methods each call SubmitChanges at
- * once. BeginTransaction and CommitTransaction manage a LinqTransaction built on the same context.
+ * once, unless IsSubmitDeferred is set; their changes then wait in the context for UpdateChanges.
+ * BeginTransaction and CommitTransaction manage a LinqTransaction built on the same context.
  * All members share the single context field, so Dispose, which nulls it, must be the last call.
  */
 using System;
@@ -30,6 +31,15 @@
         /// CommitTransaction dereferences it.
         /// </summary>
         public LinqTransaction<TDatabase> Transaction; //事务处理器
+        /// <summary>
+        /// False by default: Add, Update and Delete each submit at once. When true they only queue
+        /// their changes in the context, and UpdateChanges sends the whole queue in one submit.
+        /// Predicates are evaluated against stored data, so until then the lookups inside Update
+        /// and Delete do not take queued changes into account. Setting it back to false sends
+        /// nothing by itself; the next submit takes the queue along. Call UpdateChanges before
+        /// CommitTransaction or Dispose, since Dispose drops a queue that was never sent.
+        /// </summary>
+        public bool IsSubmitDeferred { get; set; }
 
         #endregion
 
@@ -253,18 +263,20 @@
 
         /// <summary>
         /// SubmitChanges sends every pending change tracked by this context, not just this insert.
+        /// When IsSubmitDeferred is set, the entity is only queued.
         /// </summary>
         public void Add<T>(T entity) where T : class {
             this.m_database.GetTable<T>().InsertOnSubmit(entity);
-            this.m_database.SubmitChanges();
-        }
-
-        /// <summary>
-        /// All entities are queued first and written in one SubmitChanges call.
+            this.SubmitUnlessDeferred();
+        }
+
+        /// <summary>
+        /// All entities are queued first and written in one SubmitChanges call, which is left to
+        /// UpdateChanges when IsSubmitDeferred is set.
         /// </summary>
         public void Add<T>(List<T> entityList) where T : class {
             this.m_database.GetTable<T>().InsertAllOnSubmit<T>(entityList);
-            this.m_database.SubmitChanges();
+            this.SubmitUnlessDeferred();
         }
 
         #endregion
@@ -274,7 +286,9 @@
         /// <summary>
         /// Finds the first stored row matching the predicate and returns false when none exists.
         /// Otherwise it copies each public property of that row's runtime type from entity onto the
-        /// tracked row, so change tracking sees the new values. It then submits and returns true.
+        /// tracked row, so change tracking sees the new values. It then submits, unless
+        /// IsSubmitDeferred is set, and returns true. An entity whose insert is still queued is not
+        /// a stored row yet, so it is not found.
         /// </summary>
         public bool Update<T>(T entity, Expression<Func<T, bool>> predicate) where T : class {
             T sour = this.m_database.GetTable<T>().Where<T>(predicate).FirstOrDefault<T>();
@@ -282,15 +296,15 @@
                 return false;
             }
             // When entity is the tracked row itself (reference equality, unless T overrides
-            // Equals), the copy is skipped, but the submit below still saves edits already made to
-            // it.
+            // Equals), the copy is skipped, but edits already made to it are still saved by the
+            // submit below, or by a later one when submitting is deferred.
             if (!sour.Equals(entity)) {
                 System.Reflection.PropertyInfo[] properties = sour.GetType().GetProperties();
                 foreach (System.Reflection.PropertyInfo CurrPropertyInfo in properties) {
                     CurrPropertyInfo.SetValue(sour, CurrPropertyInfo.GetValue(entity, null), null);
                 }
             }
-            this.m_database.SubmitChanges();
+            this.SubmitUnlessDeferred();
             return true;
         }
 
@@ -301,7 +315,8 @@
         /// <summary>
         /// Count runs one query; DeleteAllOnSubmit then loads the matching rows again to delete
         /// them. The return value is the count taken before deletion, so 5 matches return 5. With
-        /// no matches it returns 0 without submitting.
+        /// no matches it returns 0 without submitting. When IsSubmitDeferred is set, the rows are
+        /// only marked and stay stored until UpdateChanges, so a repeated call counts them again.
         /// </summary>
         public int Delete<T>(Expression<Func<T, bool>> predicate) where T : class {
             IQueryable<T> list = this.m_database.GetTable<T>().Where<T>(predicate);
@@ -310,7 +325,7 @@
                 return 0;
             }
             this.m_database.GetTable<T>().DeleteAllOnSubmit(list);
-            this.m_database.SubmitChanges();
+            this.SubmitUnlessDeferred();
             return affectedRowsCount;
         }
 
@@ -324,7 +339,7 @@
                 return;
             }
             this.m_database.GetTable<T>().DeleteAllOnSubmit(table);
-            this.m_database.SubmitChanges();
+            this.SubmitUnlessDeferred();
         }
 
         #endregion
@@ -340,9 +355,21 @@
 
         /// <summary>
         /// Saves edits made to entities this context tracks, such as rows obtained through
-        /// GetTable, without going through Update.
+        /// GetTable, without going through Update. It also sends everything queued while
+        /// IsSubmitDeferred was set, and it always submits, whatever that property says.
         /// </summary>
         public void UpdateChanges() {
+            this.m_database.SubmitChanges();
+        }
+
+        /// <summary>
+        /// The last step of every insert, update and delete method: submits at once, or leaves the
+        /// changes queued in the context when IsSubmitDeferred is set.
+        /// </summary>
+        private void SubmitUnlessDeferred() {
+            if (this.IsSubmitDeferred) {
+                return;
+            }
             this.m_database.SubmitChanges();
         }
 
